A handler of the item change event can receive a value, an error, or event arguments with neither, but it cannot ask directly which one it got. It has to test the exception and the Vtq itself, and has to know that an exception wins when both are set. Event arguments with neither cannot be converted to a DAVtqResult, and the conversion's documentation does not say so. Let callers find out in one step what the event arguments carry, document the conversion limit, and keep existing status values, texts and conversion results as they are.

The event arguments hold two independent pieces, an Exception and a Vtq, and their combination has three meanings: an error, a value, or nothing at all. The class already acts on those three meanings in several members, but it never states them to a caller. Anyone who writes a handler has to work the rule out again from null checks.

The rule is present today in three separate forms. StatusInfo tests Exception first, then a null Vtq, and only then reads the quality. ToString tests Exception, then a present Vtq, then falls back to the base text. ToDAVtqResult tests Exception and treats everything else as a value. They agree, but only because each spells out the same order, and nothing ties them together if one of them changes.

StatusInfo looks like the answer for callers, but it isn't. An Error result covers an exception, yet the last line returns whatever status the quality reports, so a Vtq of bad quality can probably yield Error too. Unknown has the same ambiguity: it is returned for a missing Vtq, and a quality may well report it as well. A handler that needs to know whether Vtq is safe to dereference can't rely on that property.

The conversion is where this matters most. Its value branch asserts that Vtq is not null, and the comment there points to a precondition. Event arguments with neither piece therefore have no legal DAVtqResult form. The documentation of the operator and of the method says nothing about that, so a caller learns it from a failed contract and not from the description.

I want one public, read-only property, Contents, whose type is a small enumeration with the members Nothing, Vtq and Exception. It ranks the exception above the Vtq, exactly as the existing members do. StatusInfo, ToString and ToDAVtqResult then ask Contents and no longer apply their own order. The caller and the class share one definition, and a handler can switch on it.

A pair of boolean properties would be the obvious alternative, but two booleans allow four combinations for three situations, and the reader would again have to know which one to test first. Making the conversion return null for empty event arguments is also tempting. I reject that because null already stands for a null input there, and merging the two would hide a condition the contract deliberately treats as a caller error.

Contents has to be computed on each read, not stored. Vtq is settable, so a stored copy could fall out of step with what it describes. The delegating and transmitting clients also build a new EasyDAItemChangedEventArgs from the one they receive, and a derived property stays right in such copies with no further work. Nothing extra has to be written to XML either, and I mark the property with XmlIgnore, as StatusInfo is.

Take event arguments whose state is 7, with no exception and no Vtq. At present StatusInfo gives Unknown, and ToString gives "[7] " followed by the base text. With the new lines, Contents gives Nothing, the StatusInfo switch falls to its default arm and still gives Unknown, and the text is still "[7] " plus the base text. The difference is that a handler can now see Nothing and skip the conversion.

Now take state 7 with both a Vtq and new InvalidOperationException("x"). Today StatusInfo is Error, the text is "*** System.InvalidOperationException: x" with no state prefix, and the conversion builds its result from the exception and the error code, dropping the Vtq. Under the new lines Contents is Exception, so each of the three members takes the same branch as before. The missing prefix in the error text is a little odd, but changing it isn't part of this need, so I keep it and its explanatory comment.

The contracts need some care. The conversion's value branch asserts a non-null Vtq, and today a checker can follow that from the direct test of Exception. Once the test goes through Contents, that link would be lost, so the getter promises two things: its result is Exception exactly when Exception is not null, and a Vtq result means Vtq is not null. The first lets the existing assertion rest on the precondition, and the second covers the quality access in StatusInfo.

I leave the conversion's if chain in place and change only the condition that picks the error branch. A switch with an arm for Nothing would suggest that empty event arguments are supported there, and they are not. The value branch and its assertion stay, while the comment above the assertion now explains which two values of Contents are already excluded. The null input still returns null before Contents is touched, which matters because Contents is an instance property.

Both remarks, on the operator and on the method, name the value that can't be converted, so the reader of either one finds the check to make beforehand. The remark doesn't promise a particular exception, because how a contract failure shows itself probably depends on how contract checking is configured for the build. Saying that the event arguments cannot be converted is true in any case.

For COM, I mark the enumeration as not visible and leave the _EasyDAItemChangedEventArgs interface alone. Adding a member to an interface that COM clients may already bind to is a separate decision with its own compatibility cost. The zero member of the enumeration is Nothing, so an unassigned variable of that type describes an absent content and not a value or an error. I also give the property a description and a default value, in line with its neighbours.

Tests should pin down the four combinations of Exception and Vtq against Contents: neither gives Nothing, only a Vtq gives Vtq, and an exception gives Exception with or without a Vtq. For each, StatusInfo and ToString should be compared with the values they give now, including the absent prefix in the error text. The case with both pieces should also convert to a result that carries the error. One more test should set Vtq, read Contents, clear Vtq and read again, expecting Vtq and then Nothing.

@@ -20,6 +20,29 @@
 
 namespace BriviNex.EasyOpc.DataAccess.OperationModel
 {
+    /// <summary>
+    /// Tells what an <see cref="EasyDAItemChangedEventArgs"/> instance carries.
+    /// </summary>
+    [Serializable]
+    [ComVisible(false)]
+    public enum EasyDAItemChangedContents
+    {
+        /// <summary>
+        /// Neither an exception nor a Vtq is present.
+        /// </summary>
+        Nothing = 0,
+
+        /// <summary>
+        /// A Vtq is present, and there is no exception.
+        /// </summary>
+        Vtq = 1,
+
+        /// <summary>
+        /// An exception is present. A Vtq that is set alongside it is disregarded.
+        /// </summary>
+        Exception = 2
+    }
+
     /// <summary>
     /// Provides data for the <see cref="EasyDAClient.ItemChanged"/> event.
     /// </summary>
@@ -92,6 +115,9 @@
         /// <summary>
         /// Conversion operator from <c>EasyDAItemChangedEventArgs</c> to <c>DAVtqResult</c>.
         /// </summary>
+        /// <remarks>
+        /// An instance whose <see cref="Contents"/> is <see cref="EasyDAItemChangedContents.Nothing"/> cannot be converted.
+        /// </remarks>
         /// <param name="eventArgs">The instance, or <c>null</c>.</param>
         /// <returns>
         /// The <c>DAVtqResult</c> representation of the instance,
@@ -115,6 +141,9 @@
         /// <summary>
         /// Converts the instance to a <see cref="DAVtqResult"/> instance.
         /// </summary>
+        /// <remarks>
+        /// An instance whose <see cref="Contents"/> is <see cref="EasyDAItemChangedContents.Nothing"/> cannot be converted.
+        /// </remarks>
         /// <param name="eventArgs">The instance to convert.</param>
         /// <returns>
         /// A <c>DAVtqResult</c> instance equivalent to <paramref name="eventArgs"/>,
@@ -132,11 +161,11 @@
             Contract.Ensures(((eventArgs is null) || (Contract.Result<DAVtqResult>() != null)) && ((eventArgs is object) || (Contract.Result<DAVtqResult>() is null)));
 
             DAVtqResult result;
-            // Exception is checked before Vtq, so if both are set the result carries the error and
-            // the Vtq is dropped.
+            // Contents ranks Exception above Vtq, so if both are set the result carries the error
+            // and the Vtq is dropped.
             if (eventArgs == null)
                 result = null;
-            else if (eventArgs.Exception != null)
+            else if (eventArgs.Contents == EasyDAItemChangedContents.Exception)
             {
                 // Restates the precondition for the static checker inside this branch.
                 Contract.Assume(eventArgs.ErrorCode <= 0);
@@ -144,7 +173,7 @@
             }
             else
             {
-                // Follows from the second precondition once Exception is known to be null.
+                // Contents is not Exception here, and the second precondition rules out Nothing.
                 Contract.Assert(eventArgs.Vtq != null);
                 result = new DAVtqResult(eventArgs.Arguments.State, eventArgs.Vtq);
             }
@@ -204,11 +233,16 @@
         {
             get
             {
-                // An exception yields Error; only a present Vtq with no exception
-                // reports the quality's own status.
-                if (Exception != null) return StatusInfo.Error;
-                if (Vtq == null) return StatusInfo.Unknown;
-                return Vtq.Quality.StatusInfo;
+                // Only a present Vtq with no exception reports the quality's own status.
+                switch (Contents)
+                {
+                    case EasyDAItemChangedContents.Exception:
+                        return StatusInfo.Error;
+                    case EasyDAItemChangedContents.Vtq:
+                        return Vtq.Quality.StatusInfo;
+                    default:
+                        return StatusInfo.Unknown;
+                }
             }
         }
 
@@ -232,6 +266,31 @@
                 // old Vtq in place. The base version accepts anything, including null.
                 CheckVtq(value);
                 _vtq = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event arguments carry a Vtq, an exception, or nothing.
+        /// </summary>
+        /// <remarks>
+        /// An exception takes precedence when a Vtq is set as well.
+        /// </remarks>
+        [Description(@"Tells whether the event arguments carry a Vtq, an exception, or nothing.")]
+        [DefaultValue(EasyDAItemChangedContents.Nothing)]
+        [XmlIgnore]
+        public EasyDAItemChangedContents Contents
+        {
+            get
+            {
+                Contract.Ensures((Contract.Result<EasyDAItemChangedContents>() == EasyDAItemChangedContents.Exception) == (Exception != null));
+                Contract.Ensures((Contract.Result<EasyDAItemChangedContents>() != EasyDAItemChangedContents.Vtq) || (Vtq != null));
+
+                // Other members rely on this order instead of testing Exception and Vtq themselves.
+                if (Exception != null)
+                    return EasyDAItemChangedContents.Exception;
+                if (Vtq != null)
+                    return EasyDAItemChangedContents.Vtq;
+                return EasyDAItemChangedContents.Nothing;
             }
         }
 
@@ -336,21 +395,21 @@
                 "[{0}] ", Arguments.State
                 );
 
-            string result;
             // The exception branch leaves out the "[state] " prefix; only the Vtq and base
             // branches use it.
-            if (Exception != null)
-                result = String.Format(CultureInfo.CurrentCulture,
-                    "*** {0}", Exception
-                    );
-            else if (Vtq != null)
-                result = prefixString + String.Format(CultureInfo.CurrentCulture,
-                    "{0}", Vtq
-                    );
-            else
-                result = prefixString + base.ToString();
-
-            return result;
+            switch (Contents)
+            {
+                case EasyDAItemChangedContents.Exception:
+                    return String.Format(CultureInfo.CurrentCulture,
+                        "*** {0}", Exception
+                        );
+                case EasyDAItemChangedContents.Vtq:
+                    return prefixString + String.Format(CultureInfo.CurrentCulture,
+                        "{0}", Vtq
+                        );
+                default:
+                    return prefixString + base.ToString();
+            }
         }
 
         /// <exclude/>
